Exporting the history writes straight to the file the user picked. If the export breaks off partway, because the drive fills up or a damaged entry is hit, the page gets an error, but a half-written zip can remain under the chosen name, and an archive that stood there before may be gone. An export should only take the chosen name once it is complete. A failed one should leave an earlier archive as it was and clean up after itself. A temporary working file beside the target during the export is fine. Replies to the page keep their form.

The export handler passes the picked path directly to history.Export together with the terminal names. If that call throws a file error or an InvalidDataException, the catch stores e.Message in error, and the page receives HistoryExported with a null file and that message. Nothing in this path deals with what is on disk at that moment. The call gets the final path and the catch only records text, so whatever had been written by then stays under the name the user chose.

That matters most when the chosen name already belongs to an older archive. I infer that Export opens its path for writing from the start, as zip writers usually do, so the old archive is probably lost before the new one is known to be good. I still have to check whether Export already builds its output elsewhere first; if it does, staging here would be redundant. Judging by this handler, which hands over the final path and has no cleanup, I expect that it does not. The InvalidDataException in the filter is telling too: it suggests that unreadable history can surface in the middle of an export, not just before it.

I want the zip built under a working name and moved to the chosen name as the last step. The working file goes in the same folder as the target, not in the system's temporary folder, because there the move is normally a plain rename. From another volume it would become a copy, which can itself run out of space halfway and bring back the very problem. The price is that the target drive briefly needs room for both the old and the new archive, which seems fair for not losing the old one. Deleting the chosen file in the catch would be shorter, but it would remove the half zip without bringing the earlier archive back.

The working name is the chosen path plus a fresh GUID and the suffix .partial. A fixed name would be tidier after a crash, since the next run could reuse it, but then two exports to the same target would write into each other's file, and I would have to delete something that I cannot be sure is ours. A killed process can therefore leave one .partial file behind, clearly marked as unfinished. The helper takes the write step as an Action<string>, so it does not need to know the type of the names dictionary.

Take D:\backup\history.zip, already holding a good archive, and an export that throws an InvalidDataException partway. Under the present lines Export works on D:\backup\history.zip itself, the page gets a null file and the message, and the good archive is probably replaced by a fragment. Under the new lines Export works on D:\backup\history.zip.<guid>.partial, the exception skips the move, the finally block deletes that file, and the page gets the same null file and message while history.zip is untouched. When all goes well, the move overwrites history.zip and the page gets D:\backup\history.zip with a null error, as it does now.

The cleanup sits in a finally so that it also runs for exceptions the catch lets through. After a successful move the delete finds nothing, and File.Delete accepts a missing file. If the delete itself is refused, a file error there is swallowed, because otherwise it would replace the exception that explains the failure. A target held open by another program now fails at the move; that should reach the existing catch as an ordinary file error, with the old archive intact. A system message that includes a path may now show the working name. If Export ever returned without creating a file, the move would fail and report an error instead of a success with no archive.

Tests should pin down three cases in a scratch folder: a failing export over an existing file leaves its bytes unchanged and no .partial file beside it; a failing export to a new name leaves the folder empty; and a good export over an existing file replaces it and reports the chosen path, not the working one. The class summary should also state the new promise, since it describes the export.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// The History's housekeeping: counts and sizes, deleting what is ticked (or a dry
-/// run of it), and the one-zip export. The history can hold the secrets of a closed
-/// terminal, so while the vault is locked none of it reaches the page.
+/// run of it), and the one-zip export, which takes the chosen name only once it is
+/// complete. The history can hold the secrets of a closed terminal, so while the vault
+/// is locked none of it reaches the page.
 /// </summary>
 internal sealed class HistoryManageHandler(PageChannel page, Vault vault, HistoryManager history,
                                            IFileDialogs dialogs, HistoryWatch watch) : IMessageHandler
 {
   private const string Locked = "History is locked.";
+
+  /// <summary>Ends the name of an export that is still being written.</summary>
+  private const string Unfinished = ".partial";
 
   public void Register(MessageRouter router)
   {
@@ -53,11 +57,32 @@
           var names = (m.Open ?? Array.Empty<HistoryOpenTerminal>())
             .GroupBy(o => o.Id)
             .ToDictionary(g => g.Key, g => g.First().Name); // a duplicated id can't break export
-          history.Export(file, names);
+          WriteWhole(file, partial => history.Export(partial, names));
         }
         catch (Exception e) when (Storage.IsFileError(e) || e is InvalidDataException) { error = e.Message; }
       }).ConfigureAwait(false);
       page.Post(new HistoryExported(m.RequestId, error is null ? file : null, error));
     });
   }
+
+  /// <summary>
+  /// Has the file written beside its destination and moves it there only once it is
+  /// whole: a failure leaves an earlier file of that name alone, and no half one behind.
+  /// </summary>
+  private static void WriteWhole(string file, Action<string> write)
+  {
+    // same folder, so the move is a rename; unique, so two exports never share one
+    var partial = $"{file}.{Guid.NewGuid():N}{Unfinished}";
+    try
+    {
+      write(partial);
+      File.Move(partial, file, overwrite: true);
+    }
+    finally
+    {
+      // nothing is left to delete after the move; a refusal must not hide the real error
+      try { File.Delete(partial); }
+      catch (Exception e) when (Storage.IsFileError(e)) { }
+    }
+  }
 }
